Currency names in the amount text depend too much on the language. The pound is named only in English, the dollar has no name in Lithuanian or Latvian, and "zł" counts as PLN only in Polish. Lithuanian and Latvian also print one fixed zloty name whatever the count.

EUR, PLN (also given as "zł"), USD and GBP should be named in every language, in the form the number requires. Latvian pounds may stay as GBP, since its number words are masculine only. Names already right, and codes nobody knows, must print as today. Printed documents should read correctly.

Each language class answers CurrencyName with its own switch over m_currency, and the five switches have drifted apart. The English one knows PLN, EUR, USD and GBP. The Polish and German ones know PLN, EUR and USD. The Lithuanian and Latvian ones know only EUR and PLN. Everything else falls to the default branch, which returns the code itself, so the same currency is a word in one language and three capital letters in another.

The second problem is the form of the name. In Lithuanian the euro goes through Form with three variants, while PLN returns "zlotų" for every number. That is the genitive plural, which suits ten but not one or two. In Latvian both names are constants. "eiro" really is indeclinable, so that is fine, but "zloti" is a plural and is wrong after a number ending in one, apart from eleven.

The third gap is the alias. The base constructor trims and upper-cases the code, and its comment says that "zł" then matches the "ZŁ" label. Only the Polish switch has such a label. With the short name "zł" the English text therefore ends up with "ZŁ" where it would say "zlotys" for PLN.

This matters because the text goes onto output that people read. The template text column passes its configured language and the currency of the template settings to AmountToTextFactory.Create and puts the result of ToText in the column. A user who switches that language expects the same currency to be understood, and has no way to supply the missing word from there.

The smallest step would be to add the missing case labels to each switch. I decide against it, because that shape is what let the lists drift: five copies of the lookup, five copies of the fallback, and the rule for choosing a form mixed into every return. What really differs between languages is a list of words and one rule for picking among them, so that is all each class should hold.

So CurrencyName becomes an ordinary method of AmountToTextBase. It looks m_currency up in the CurrencyNames table of the language and returns the code when there is no entry. If the entry has one form, that form is the answer. Otherwise PickForm chooses, and each language that declines overrides it. The default PickForm returns the first form, which is all German needs.

The single-form shortcut is there for the euro. In Polish, English and Latvian it does not change, and repeating "euro" two or three times in the table only invites a typo. It also means a PickForm override can rely on getting the full set of forms for its language: three in Polish and Lithuanian, two in English and Latvian. An entry with the wrong number of forms would fail with an index error as soon as the missing form is needed, so a test should walk through every entry.

For Polish I keep the existing call to Form with the same words for PLN and USD, and GBP gets "funt", "funty", "funtów". English keeps its rule that only exactly one is singular, so zero still gives "zlotys". German gets "Pfund" beside its three unchanged names. For these languages the names already present come out as they do now.

Lithuanian reuses the Form call that the euro already makes. Take 1 PLN: the present branch returns "zlotų" without looking at the number, while the new table gives Form the words "zlotas", "zlotai", "zlotų", and one selects "zlotas", just as it selects "euras" for the euro. For 10 PLN the answer is still "zlotų". The dollar and the pound follow the same pattern with "doleris" and "svaras"; both are masculine like the euro, so they agree with the same number words.

Latvian needs a rule of its own for names: a number ending in one, except one ending in eleven, takes the singular. Today CurrencyName for 21 PLN returns "zloti"; with the new rule 21 % 10 is 1 and 21 % 100 is 21, so it returns "zlots". For 11 the second condition fails and the result remains "zloti". For 111 it is likewise plural, and for 101 it is singular. The dollar works the same way with "dolārs" and "dolāri".

The Latvian pound is where I stop. "mārciņa" is feminine and would need feminine number words in front of it, while the words this class builds are masculine. Naming it now would trade a plain code for a visible grammar mistake. I leave GBP out of that table with a comment saying why, so the omission does not look like an oversight and the code is printed as before.

The alias belongs in the base constructor. Mapping "ZŁ" to "PLN" there, after trimming and upper-casing, covers all five languages at once, and no table needs a second key for the same currency. In Polish the outcome is the same, because both labels already lead to one return. An empty code is not in any table, so it still comes back as an empty string and nothing is named for it.

Two things need care around this. CurrencyName stops being abstract, so any class outside these five that derives from AmountToTextBase would have to supply CurrencyNames instead. The base is internal and there is probably no such class, but that still has to be checked. The comment on m_currencyForms also speaks of fixed names in CurrencyName, which would be misleading, so it should point to the table. The tables are static and only read, so sharing them between instances is safe.

Tests should pin the names per language for 0, 1, 2, 5, 11, 21 and 22, since those values separate the rules. They should cover "zł" against "PLN" in every language, GBP in Latvian remaining a code, and an unknown code such as "XYZ" passing through unchanged. A few checks on names that must not move, such as the Polish "złote" for 2 and the English "dollars" for 21, guard against slips while the words move from switches into tables.

@@ -59,8 +59,10 @@
 
         protected AmountToTextBase(string currency)
         {
-            // Trimmed and upper-cased, so "pln " or "zł" still match the "PLN" and "ZŁ" labels.
-            m_currency = (currency ?? "").Trim().ToUpperInvariant();
+            // Trimmed and upper-cased, so "pln " still matches the "PLN" entry of the name tables.
+            // "zł" stands for PLN in every language.
+            string code = (currency ?? "").Trim().ToUpperInvariant();
+            m_currency = code == "ZŁ" ? "PLN" : code;
         }
 
         public virtual string ToText(decimal amount)
@@ -88,7 +90,26 @@
         /// <summary>
         /// Nazwa waluty w formie pasującej do liczby; nieznana waluta - jej kod.
         /// </summary>
-        protected abstract string CurrencyName(long number);
+        protected string CurrencyName(long number)
+        {
+            string[] forms;
+            if (!CurrencyNames.TryGetValue(m_currency, out forms)) return m_currency;
+            // A name that never changes, such as "euro", is listed with a single form.
+            return forms.Length == 1 ? forms[0] : PickForm(number, forms);
+        }
+
+        /// <summary>
+        /// Nazwy walut w danym języku: kod waluty i formy nazwy w kolejności znanej PickForm.
+        /// </summary>
+        protected abstract IDictionary<string, string[]> CurrencyNames { get; }
+
+        /// <summary>
+        /// Wybiera formę nazwy pasującą do liczby; domyślnie nazwa jest nieodmienna.
+        /// </summary>
+        protected virtual string PickForm(long number, string[] forms)
+        {
+            return forms[0];
+        }
 
         /// <summary>
         /// Drops null and empty parts, such as an empty hundreds word, so the words are joined by
@@ -111,7 +132,7 @@
     {
         /// <summary>
         /// Set only when NameNominative is filled in. While it is null, ToText uses the base NN/100
-        /// format and the fixed names in CurrencyName.
+        /// format and the names listed in Names.
         /// </summary>
         private readonly Currency m_currencyForms;
 
@@ -209,22 +230,19 @@
             return Join(parts);
         }
 
-        protected override string CurrencyName(long number)
-        {
-            // PLN and USD are declined by the number, while EUR stays the same. Any other code is
-            // returned as it is, possibly empty.
-            switch (m_currency)
-            {
-                case "PLN":
-                case "ZŁ":
-                    return Form(number, "złoty", "złote", "złotych");
-                case "EUR":
-                    return "euro";
-                case "USD":
-                    return Form(number, "dolar", "dolary", "dolarów");
-                default:
-                    return m_currency;
-            }
+        private static readonly Dictionary<string, string[]> Names = new Dictionary<string, string[]>
+        {
+            { "PLN", new[] { "złoty", "złote", "złotych" } },
+            { "EUR", new[] { "euro" } },
+            { "USD", new[] { "dolar", "dolary", "dolarów" } },
+            { "GBP", new[] { "funt", "funty", "funtów" } }
+        };
+
+        protected override IDictionary<string, string[]> CurrencyNames { get { return Names; } }
+
+        protected override string PickForm(long number, string[] forms)
+        {
+            return Form(number, forms[0], forms[1], forms[2]);
         }
     }
 
@@ -269,22 +287,20 @@
             return Join(parts);
         }
 
-        protected override string CurrencyName(long number)
-        {
-            switch (m_currency)
-            {
-                case "PLN":
-                    // Only exactly 1 is singular, so 0 gives "zlotys".
-                    return number == 1 ? "zloty" : "zlotys";
-                case "EUR":
-                    return "euro";
-                case "USD":
-                    return number == 1 ? "dollar" : "dollars";
-                case "GBP":
-                    return number == 1 ? "pound" : "pounds";
-                default:
-                    return m_currency;
-            }
+        private static readonly Dictionary<string, string[]> Names = new Dictionary<string, string[]>
+        {
+            { "PLN", new[] { "zloty", "zlotys" } },
+            { "EUR", new[] { "euro" } },
+            { "USD", new[] { "dollar", "dollars" } },
+            { "GBP", new[] { "pound", "pounds" } }
+        };
+
+        protected override IDictionary<string, string[]> CurrencyNames { get { return Names; } }
+
+        protected override string PickForm(long number, string[] forms)
+        {
+            // Only exactly 1 is singular, so 0 gives "zlotys".
+            return number == 1 ? forms[0] : forms[1];
         }
     }
 
@@ -334,20 +350,15 @@
         /// <summary>
         /// The name is never declined, whatever the number.
         /// </summary>
-        protected override string CurrencyName(long number)
-        {
-            switch (m_currency)
-            {
-                case "PLN":
-                    return "Zloty";
-                case "EUR":
-                    return "Euro";
-                case "USD":
-                    return "Dollar";
-                default:
-                    return m_currency;
-            }
-        }
+        private static readonly Dictionary<string, string[]> Names = new Dictionary<string, string[]>
+        {
+            { "PLN", new[] { "Zloty" } },
+            { "EUR", new[] { "Euro" } },
+            { "USD", new[] { "Dollar" } },
+            { "GBP", new[] { "Pfund" } }
+        };
+
+        protected override IDictionary<string, string[]> CurrencyNames { get { return Names; } }
     }
 
     internal class AmountToTextLT : AmountToTextBase
@@ -406,19 +417,19 @@
             return Join(parts);
         }
 
-        protected override string CurrencyName(long number)
-        {
-            switch (m_currency)
-            {
-                case "EUR":
-                    // Euro is declined with the Lithuanian Form rule, while the other names are
-                    // fixed.
-                    return Form(number, "euras", "eurai", "eurų");
-                case "PLN":
-                    return "zlotų";
-                default:
-                    return m_currency;
-            }
+        private static readonly Dictionary<string, string[]> Names = new Dictionary<string, string[]>
+        {
+            { "PLN", new[] { "zlotas", "zlotai", "zlotų" } },
+            { "EUR", new[] { "euras", "eurai", "eurų" } },
+            { "USD", new[] { "doleris", "doleriai", "dolerių" } },
+            { "GBP", new[] { "svaras", "svarai", "svarų" } }
+        };
+
+        protected override IDictionary<string, string[]> CurrencyNames { get { return Names; } }
+
+        protected override string PickForm(long number, string[] forms)
+        {
+            return Form(number, forms[0], forms[1], forms[2]);
         }
     }
 
@@ -467,18 +478,23 @@
             return Join(parts);
         }
 
-        protected override string CurrencyName(long number)
-        {
-            // The names are fixed, whatever the number. An unknown code is returned as it is.
-            switch (m_currency)
-            {
-                case "EUR":
-                    return "eiro";
-                case "PLN":
-                    return "zloti";
-                default:
-                    return m_currency;
-            }
+        /// <summary>
+        /// GBP is left out on purpose: "mārciņa" is feminine, while the number words here are
+        /// masculine.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Names = new Dictionary<string, string[]>
+        {
+            { "PLN", new[] { "zlots", "zloti" } },
+            { "EUR", new[] { "eiro" } },
+            { "USD", new[] { "dolārs", "dolāri" } }
+        };
+
+        protected override IDictionary<string, string[]> CurrencyNames { get { return Names; } }
+
+        protected override string PickForm(long number, string[] forms)
+        {
+            // Numbers ending in 1 are singular, except those ending in 11.
+            return number % 10 == 1 && number % 100 != 11 ? forms[0] : forms[1];
         }
     }
 }
